The mapping for costeoTmp spells out the same column settings again for every column of the same kind. The three required int columns each repeat type, name and required flag, and the two cost columns each repeat the numeric(12,2) type and the optional flag. A change to the cost precision has to be made twice, and missing one leaves the previous and new cost stored with different limits. Please state each kind of column once, so that the two costs cannot drift apart. The resulting model must stay exactly as it is: same column names, types, nullability and identity key.

The mapping configures its columns one fluent chain at a time, and most of these chains are the same chain with another name in it. For id, documentID and empresaID the sequence is HasColumnType("int"), HasColumnName with the column's name, then IsRequired(). For costopromanterior and costopromnuevo it is HasColumnType("numeric(12,2)"), HasColumnName, then IsRequired(false). Only the property and the name vary, yet a reader has to compare whole blocks to be sure of that.

The cost pair is where the repetition matters most. The two columns hold the same sort of value on either side of a change, so they should always accept the same range, but nothing ties them together except two equal string literals. The comment about 9999999999.99 stands above the first chain and speaks for both. If somebody widens costopromanterior to numeric(14,2) and overlooks costopromnuevo, the code still compiles, and one column takes values up to 999999999999.99 while the other stops at 9999999999.99. The int columns carry less risk, but they are the same noise three times over.

I want two small private helpers in the mapping class, one per kind of column: MapRequiredInt and MapCost. Each takes the PropertyBuilder that builder.Property returns, plus the column name, and applies the shared settings. That puts the type and the nullability of each kind in one place, and each column becomes one line in Configure. The limit that numeric(12,2) implies belongs next to the literal, so that explanation moves to MapCost, while the remark that a row may hold neither cost stays beside the two columns it describes.

Passing the PropertyBuilder rather than the lambda is deliberate. A helper that took the expression would need Expression and Func, hence two more namespaces, and would have to call Property itself, leaving no natural spot for UseIdentityColumn on id. With the builder as the argument, id can call UseIdentityColumn first and hand over the result, which also keeps the present order of calls. PropertyBuilder comes from Microsoft.EntityFrameworkCore.Metadata.Builders, the same namespace as the EntityTypeBuilder that Configure receives, so no import is needed. I make the helpers generic in TProperty so that they do not commit to the CLR type of any entity member; the compiler infers it from the lambda exactly as it does now.

Two shorter routes come to mind and I reject both. Looping over an array of property names would shrink the code further, but it swaps the checked lambdas for strings, and a misspelt name would then surface only when the model is built, or could even define a shadow property. Deriving the column name from the property name would drop an argument, since the two agree for all five columns today, but a later rename of an entity member would then silently rename the database column. Keeping the explicit name costs one short string per call and leaves the stored schema independent of the C# names.

Traced by value, documentID today ends up as a column named documentID, of type int, not nullable. Under the new form MapRequiredInt receives the builder for x.documentID and the string "documentID", and makes the same three calls with the same values, so the outcome is identical. Likewise costopromnuevo is numeric(12,2) and optional today, and MapCost(builder.Property(x => x.costopromnuevo), "costopromnuevo") yields numeric(12,2) with IsRequired(false). The difference shows only when the precision changes: editing the one literal to numeric(14,2) moves both cost columns together, where today it moves one.

The edge to watch is id, because it is the only one of the three int columns with something extra. Its identity setting must stay outside the shared helper, or documentID and empresaID would become identity columns too. articuloID keeps its own chain: it carries a HasMaxLength(35) that none of the others have, and a helper with a single caller would remove no duplication. The notes above documentID and empresaID concern the missing relationship and the delete behaviour, and both remain true, so I leave them alone.

Nothing outside the class has to move. The context applies the mapping with new costeoTmpMap() through ApplyConfiguration, and both the parameterless construction and the public Configure method stay as they are. The helpers are private and static, so they add nothing that another class could come to depend on.

A test worth having builds a model with this configuration and pins the metadata of the five columns: the name, the store type, whether null is allowed, and that only id uses an identity column. It should also assert that the two costs report the same store type, since that equality is the point of the work. If the project keeps migrations, which I still have to check, generating one afterwards should produce no operations for this table.

@@ -22,21 +22,12 @@
                 .IsClustered()
                 .HasName("PK_costeoTmp");
 
-            builder
-                .Property(x => x.id)
-                .UseIdentityColumn()
-                .HasColumnType("int")
-                .HasColumnName("id")
-                .IsRequired();
+            MapRequiredInt(builder.Property(x => x.id).UseIdentityColumn(), "id");
 
             // documentID is a plain required int with no relationship configured here. The
             // non-unique IX_documentID index declared below lets many rows share one document and
             // supports lookups by it.
-            builder
-                .Property(x => x.documentID)
-                .HasColumnType("int")
-                .HasColumnName("documentID")
-                .IsRequired();
+            MapRequiredInt(builder.Property(x => x.documentID), "documentID");
 
             builder
                 .Property(x => x.articuloID)
@@ -45,28 +36,14 @@
                 .IsRequired()
                 .HasMaxLength(35);
 
-            // numeric(12,2) allows 10 integer digits and 2 decimals, so the largest value is
-            // 9999999999.99. Both cost columns are nullable, so a row may hold neither value.
-            builder
-                .Property(x => x.costopromanterior)
-                .HasColumnType("numeric(12,2)")
-                .HasColumnName("costopromanterior")
-                .IsRequired(false);
-
-            builder
-                .Property(x => x.costopromnuevo)
-                .HasColumnType("numeric(12,2)")
-                .HasColumnName("costopromnuevo")
-                .IsRequired(false);
+            // Both cost columns are nullable, so a row may hold neither value.
+            MapCost(builder.Property(x => x.costopromanterior), "costopromanterior");
+            MapCost(builder.Property(x => x.costopromnuevo), "costopromnuevo");
 
             // Since empresaID is required and ClientSetNull adds no cascade to
             // FK_costeoTmp_empresa, an empresa cannot be deleted while costeoTmp rows still
             // reference it.
-            builder
-                .Property(x => x.empresaID)
-                .HasColumnType("int")
-                .HasColumnName("empresaID")
-                .IsRequired();
+            MapRequiredInt(builder.Property(x => x.empresaID), "empresaID");
 
             // indexes
             builder
@@ -82,5 +59,29 @@
                 .HasConstraintName("FK_costeoTmp_empresa");
 
         }
+
+        // Settings shared by every required int column of the table.
+        private static void MapRequiredInt<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName)
+        {
+            property
+                .HasColumnType("int")
+                .HasColumnName(columnName)
+                .IsRequired();
+        }
+
+        // Settings shared by the cost columns, so that they always accept the same range.
+        // numeric(12,2) allows 10 integer digits and 2 decimals, so the largest value is
+        // 9999999999.99.
+        private static void MapCost<TProperty>(
+            PropertyBuilder<TProperty> property,
+            string columnName)
+        {
+            property
+                .HasColumnType("numeric(12,2)")
+                .HasColumnName(columnName)
+                .IsRequired(false);
+        }
     }
 }
